Validating an ExceptionDetail always reports success, whatever its air flight, ocean booking update or temperature sensor details contain. The standard validator does not descend into nested objects by itself, so a caller who validates before sending is told that a broken detail is fine.

Validation should cover each detail that is present and report every failure it finds, with member names that show which detail the failure belongs to. Details that are null stay valid. Messages should stay as the detail reports them, and building, assigning and serializing an ExceptionDetail must not start to validate anything.

ExceptionDetail implements IValidatableObject, but its Validate body is a single yield break. The comment above it says so plainly: it always yields no results, and the nested detail objects are not checked. The type therefore advertises that it can be validated while giving an answer that never depends on its contents.

That would matter less if the framework filled the gap, but it does not. Validator.TryValidateObject looks at the attributes on the object it is given and then calls that object's own Validate. It does not walk into property values that are themselves objects. The three detail properties carry a DataMember attribute, which concerns serialization and checks nothing. So the only place where a nested detail can be reached is the Validate method here, and that is the method that gives up at once.

An example makes the effect concrete. Suppose the AirFlightDetails value rejects one of its members, which I will call Number, with the message "Number is too long". Under the present lines the outer validation asks for results, gets an empty sequence and reports success. Under the new lines the same call yields one result with the message "Number is too long" and the member name "AirFlightDetails.Number". With all three details null, both the present and the new lines yield nothing.

The approach I choose is to let Validate run the standard validator over each detail in turn and pass on what it collects. I do not call the detail's own Validate through the interface directly, because that would miss any validation attributes on the detail's properties and would assume that every detail class implements the interface. Going through Validator handles both forms, and a detail class that gains attributes later is covered without another change here.

I pass true for the argument that asks for all properties to be validated. With false, the validator only looks at required members and skips checks such as length or range, which would again give a caller a false success. An outer caller that passes false for the ExceptionDetail itself still gets the full check on the details, because Validate is not told which mode the outer call uses. I think the complete answer is the right one to give in that situation.

Member names need care. If the nested results were passed on untouched, a failure on Number would look as though ExceptionDetail itself had a member called Number, and two details with a member of the same name could not be told apart. So each name is prefixed with the property that holds the detail and a dot. I use the C# property names rather than the camel case JSON names, since the validator itself reports property names and callers that match on member names probably expect those.

A result can also come with no member names at all, typically when a check concerns the object as a whole. Prefixing an empty list gives an empty list, and the caller would lose the information about where the failure sits. In that case the new code reports the property name alone, so an object-level failure in the temperature sensor details carries just "TemperatureSensorDetails". An empty or null name inside the list is treated the same way, which avoids a name that ends in a dangling dot.

The error message is copied over unchanged. Adding the path to the text as well would alter messages that may be localised or shown to users, and the member names already hold the location. The one thing that does not survive is a custom subclass of ValidationResult, because a new plain result is built to carry the new names. I accept that, since a result's member names cannot be replaced on an existing instance.

The nested validation gets its own ValidationContext with the detail as its instance, because the validator requires the context to match the object being validated. I hand the outer context on as the service provider and pass its items too, so a check that relies on a service or on an item supplied by the caller finds the same things inside a detail. The present method never touches its argument, so a direct call with null works today. The null-conditional access to the items keeps such a call working.

I keep Validate as an iterator with one loop per detail. Results come out in a fixed order, air flight first, then ocean booking update, then temperature sensor, and a caller that only wants the first failure does not pay for checking the later details. The work for each detail sits in a private helper, with a second small helper for the names. The ValidationResult type stays fully qualified, as the method signature already has it, and I qualify Validator the same way in case the model namespace has a type of that name. The name handling uses LINQ, so System.Linq joins the imports.

One limit follows from how the validator works. If a detail fails its attribute checks, the validator does not go on to that detail's own Validate, so a caller may fix one set of failures and then see another. That is the normal behaviour for any object and I do not try to work around it. In the same way, objects nested deeper than a detail are only checked if the detail's class does so itself. Whether each detail class has meaningful rules is something I still have to check, but this class should not be what hides them.

Callers will notice the difference in one place only, which is when they validate. ShipmentExceptionInstance keeps an ExceptionDetail in its Detail property, and its code compiles as before because no public signature changes. An ExceptionDetail that passes validation today may fail afterwards, and that is the purpose of the work. The constructor and the setters still accept anything, and ToJson still writes a detail that would fail. I say this in the documentation, because once validation reports something, a reader may reasonably wonder when it runs.

The documentation on the class, the constructor, the three properties and Validate needs to follow. The present description, "To validate all properties of the instance", promises something the method does not do, so I replace it with what it now covers, including the shape of the member names. The comment about always yielding no results goes, because it becomes false.

Tests should pin down the contract rather than the helpers. An ExceptionDetail with no details validates cleanly, also when Validate is called directly with a null context. A failing detail in each of the three positions gives a result under the matching property name with its message intact, and failures in two details at once both appear, in the order above. An object-level failure without member names is reported under the property name alone. A last test should show that ToJson on an invalid detail still returns its JSON, so that validation does not creep into serialization later.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
     /// <summary>
     /// ExceptionDetail
     /// </summary>
+    /// <remarks>
+    /// Validating an instance also validates every detail it holds. The member names of a failure
+    /// start with the name of the property that holds the failing detail.
+    /// </remarks>
     [DataContract(Name = "ExceptionDetail")]
     public class ExceptionDetail : IValidatableObject
     {
@@ -18,6 +23,9 @@
         /// <param name="airFlightDetails">airFlightDetails.</param>
         /// <param name="oceanBookingUpdateDetails">oceanBookingUpdateDetails.</param>
         /// <param name="temperatureSensorDetails">temperatureSensorDetails.</param>
+        /// <remarks>
+        /// The arguments are stored as given. They are checked only when the object is validated.
+        /// </remarks>
         public ExceptionDetail(AirFlightDetails airFlightDetails = default, OceanBookingUpdateDetails oceanBookingUpdateDetails = default, TemperatureSensorDetails temperatureSensorDetails = default)
         {
             // Each argument marks its field for sending only when it is not null, so a detail left
@@ -48,6 +56,10 @@
         /// Contains the details of the airFlight events
         /// </summary>
         /// <value>Contains the details of the airFlight events</value>
+        /// <remarks>
+        /// Validated together with this object unless it is null. Failures are reported under
+        /// "AirFlightDetails".
+        /// </remarks>
         [DataMember(Name = "airFlightDetails", EmitDefaultValue = false)]
         public AirFlightDetails AirFlightDetails
         {
@@ -76,6 +88,10 @@
         /// <summary>
         /// Get or Set OceanBookingUpdateDetails
         /// </summary>
+        /// <remarks>
+        /// Validated together with this object unless it is null. Failures are reported under
+        /// "OceanBookingUpdateDetails".
+        /// </remarks>
         [DataMember(Name = "oceanBookingUpdateDetails", EmitDefaultValue = false)]
         public OceanBookingUpdateDetails OceanBookingUpdateDetails
         {
@@ -97,6 +113,10 @@
         /// <summary>
         /// Get or Set TemperatureSensorDetails
         /// </summary>
+        /// <remarks>
+        /// Validated together with this object unless it is null. Failures are reported under
+        /// "TemperatureSensorDetails".
+        /// </remarks>
         [DataMember(Name = "temperatureSensorDetails", EmitDefaultValue = false)]
         public TemperatureSensorDetails TemperatureSensorDetails
         {
@@ -134,6 +154,9 @@
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <remarks>
+        /// Nothing is validated here: a detail that would fail validation is still written.
+        /// </remarks>
         public virtual string ToJson()
         {
             // Members whose ShouldSerialize method returns false are left out. EmitDefaultValue =
@@ -142,14 +165,66 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// Validates each detail that is not null, in the order air flight, ocean booking update,
+        /// temperature sensor.
+        /// </summary>
+        /// <param name="validationContext">Validation context, whose services and items are passed on to the details</param>
+        /// <returns>
+        /// One result per failure, with member names such as "AirFlightDetails.Member", or just
+        /// "AirFlightDetails" when the failure names no member. Empty when every detail is valid.
+        /// </returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields no results, and the nested detail objects are not checked here.
-            yield break;
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateDetail(nameof(AirFlightDetails), AirFlightDetails, validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateDetail(nameof(OceanBookingUpdateDetails), OceanBookingUpdateDetails, validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateDetail(nameof(TemperatureSensorDetails), TemperatureSensorDetails, validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the standard validator over one detail, because it does not descend into nested
+        /// objects by itself.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateDetail(string propertyName, object detail, ValidationContext parentContext)
+        {
+            if (detail == null)
+            {
+                return Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>();
+            }
+
+            // The context must have the detail as its instance, so the outer one cannot be reused.
+            ValidationContext detailContext = new ValidationContext(detail, parentContext, parentContext?.Items);
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(detail, detailContext, results, true);
+            return results.Select(result => PrefixMemberNames(propertyName, result));
+        }
+
+        /// <summary>
+        /// Returns a result with the same message whose member names start with the property name.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult PrefixMemberNames(string propertyName, System.ComponentModel.DataAnnotations.ValidationResult result)
+        {
+            List<string> memberNames = result.MemberNames
+                .Select(memberName => string.IsNullOrEmpty(memberName) ? propertyName : propertyName + "." + memberName)
+                .ToList();
+
+            // A failure of the detail as a whole names no member; point at the property instead.
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(propertyName);
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
         }
     }
 }
